Region Containment treats a point on a region's edge as inside or drops it, depending on Strict, and never says that it was an edge hit. Users need a further output giving the indices of regions whose outer or hole boundary holds the point, whatever Strict is. Inside and Indices must stay as they are.

The containment result already separates a point strictly inside a region from one lying on its outer or hole boundary, but that distinction is lost before anything is output. For OnOuter and OnInner the code only looks at Strict: when it is false the position joins the same list as interior hits, and when it is true nothing is recorded. A user who cares about edge cases has to run the component twice with opposite Strict values and compare the index lists.

I want a third output, placed after the existing two so that Inside keeps position 0 and Indices keeps position 1. Changing what Indices holds, or giving Strict a third state, would disturb definitions that rely on the present meaning. The information is at hand in the boundary case, so a second list filled there, before the Strict check, needs no extra containment query. Each entry carries the region's metadata in the same way as the existing index entries. Outer and hole boundaries share one list, because the present code treats them alike too.

Take one disc of radius 2 centred at the origin and the point (2, 0, 0), which should come back as OnOuter. Today Strict true gives Inside false and an empty Indices, while Strict false gives true and index 0, exactly what the origin gives. With the new output, both Strict settings also report index 0 as a boundary hit, and the origin leaves that list empty. The first two outputs are the same as before in each case.

Null regions never reach the boundary case, so positions still refer to the incoming twig, and an empty or all-null twig yields an empty boundary list. A test should pin down an outer edge hit and a hole edge hit under both Strict values, plus an interior point that stays off the new list. One thing still has to be checked: whether a document saved with two outputs picks up the third when it is reopened, since the component now always writes to position 2.

@@ -63,6 +63,7 @@
         {
             outputs.AddBoolean("Inside", "In", "True if the point is on the inside of at least one of the regions.");
             outputs.AddInteger("Indices", "Ix", "Indices of all regions which contain the point.", Access.Twig);
+            outputs.AddInteger("Boundary", "Bd", "Indices of all regions which have the point on their outer or hole boundary, regardless of strictness.", Access.Twig);
         }
 
         /// <summary>
@@ -91,6 +92,9 @@
             // Each entry pairs a region index with that region's metadata, so the output twig
             // keeps the input's per-item metadata.
             var indices = new List<Pear<int>>();
+            // Boundary hits are collected separately, in the same form, so that they can be told
+            // apart from interior hits and are still reported when Strict rejects them.
+            var boundary = new List<Pear<int>>();
             for (int i = 0; i < regions.LeafCount; ++i)
             {
                 // Null leaves are skipped, but i still advances, so indices refer to positions in
@@ -107,9 +111,11 @@
                             indices.Add(Garden.Pear(i, regions.MetaAt(i)));
                             break;
                         // The point lies within tolerance of an outer boundary or a hole boundary;
-                        // Strict decides whether that counts.
+                        // Strict decides whether that counts as inside, but the boundary list
+                        // records the hit either way.
                         case RegionRelation.OnOuter:
                         case RegionRelation.OnInner:
+                            boundary.Add(Garden.Pear(i, regions.MetaAt(i)));
                             if (!strict)
                             {
                                 inside = true;
@@ -123,9 +129,11 @@
                 }
             }
 
-            // With an empty or all-null twig, Inside stays false and Indices is empty.
+            // With an empty or all-null twig, Inside stays false, and both Indices and Boundary
+            // are empty.
             access.SetItem(0, inside);
             access.SetTwig(1, Garden.TwigFromPears(indices));
+            access.SetTwig(2, Garden.TwigFromPears(boundary));
         }
     }
 }
